When an admin action on the Tg car or BM lists is not carried out, the person at the screen often cannot tell. A failed delete, price refresh or bulk delete returns an empty body. Adding a model that is already listed gives the same 添加失败 text as a failed save. The selection for refresh and bulk delete also goes wrong when it holds blank entries, as in "12,15,", and a missing selection raises an exception. Each of these cases should get a clear info/status answer with status "n". Blank entries should be ignored, and successful answers should stay as they are.

The file's own summary says that write actions answer with an info/status JSON object. The delete, refresh and bulk delete branches do not live up to that. Each one calls its repository method, writes the reloaded page if the call returns true, and has no else at all. A false result therefore ends the request with an empty body and, as far as these lines go, nothing that marks it as a failure.

That is a poor answer for an admin page. An empty body can mean that the delete was refused, that the refresh did not run, or that something upstream swallowed the response. The comment above the car delete even states that the body is empty otherwise, so this is how the branch is known to behave and not a rare accident. The person who clicked the button needs to hear that nothing happened.

The add branch has a related fault in a different form. It does answer, but it writes 添加失败 both when rep_car.Add returns false and when Get_Count finds that the model is already there. The comment above the count says the same model must not be repeated, so the second case is a rule being applied and not a failure to save. Someone who reads 添加失败 will probably try again, and a retry can never succeed while the row exists.

The third part of the problem is the ID list. Refresh reads Tg_ID and bulk delete reads str_ID, and both call ToString and then Split(',') with nothing after it. Page scripts that join ticked boxes often leave a comma at the end, and Split keeps the empty piece that follows it. The repository then receives an element that is not an ID. What it does with that depends on its own code, which I still have to check, but a false result or a broken query is probable, and neither gets explained to the admin.

Take Tg_ID equal to "12,15,". Under the present lines the array is "12", "15" and "", so Update_All is handed three elements for two rows. Under the new lines the blank piece is dropped and the call receives "12" and "15". If that call returns true, the body is the same Sele_Admin page as today. If it returns false, the body becomes {"info":"刷新失败","status":"n"} where it is now empty.

Now take a bulk delete with str_ID equal to "". Splitting an empty string gives an array with one empty element, not an empty array, so rep_bm.Dele is called for a row that nobody picked. With the new lines the array has length zero, the repository is not called, and the answer is {"info":"请选择要删除的记录","status":"n"}. If str_ID is not posted at all, the present ToString call throws a NullReferenceException. From the admin's side that is the same situation, nothing selected, so it gets the same answer.

I put the list handling in one small method, Split_ID, because both branches need exactly the same reading of the field. It treats a null value as no selection, trims each piece and keeps those that are not empty. Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it keeps a piece that holds only a space, and that is just as little an ID as an empty one. Trimming first covers both. Array.FindAll comes with System, so no new using is needed.

Trimming does have one visible effect on valid input: "12, 15" now reaches the repository as "12" and "15", where today the second element carries a leading space. It names the same row, so I am content with that. I do not remove duplicates or judge whether a piece looks like a number, because neither is needed to make the selection mean what the admin ticked. The order of the IDs is kept.

For the answers I add Write_Fail, which writes the same JSON shape the add branch already uses, with status fixed at "n". Every text passed to it is a literal in this class, so it joins the string directly, and a comment records that the text must not contain quotes. I considered writing the literal out in each branch, as the add branch does now, but this change has seven such answers, and one wrong escape among them would be easy to miss.

In the add branch I turn the test round so that the duplicate case comes first. A count other than zero gives 该车型已存在，不能重复添加, then rep_car.Add is tried, and its two outcomes write the same texts as before. I use count != 0 because it is the exact opposite of the present count == 0, so every value of count still leads to the same decision about saving. The result is a single chain with three outcomes and no nested block.

I leave the success answers of delete, refresh and bulk delete alone. It would be more uniform to return an info/status object there as well, but the calling page probably draws its table from the returned list, and changing that would break it. Only the path that used to be empty gets new content. The calling script should still be checked: if it treats any body that is not empty as a page of rows, it needs to look at status before it draws.

A few edges stay as they are on purpose. The page index is still converted before the repository is called, in bulk delete after the IDs are read, so a value that is not a number still throws there. The single delete still converts Tg_ID with Convert.ToInt32, so an absent value becomes 0 and goes to Dele; if that returns false, the answer is now 删除失败. I also keep the repository's result as the only measure of success, since this class has no other way to know how many rows were touched.

Two comments become untrue and have to change with the code. The one above the car delete says the body is empty on failure, and the summary at the top puts all write actions under one kind of answer. The summary now separates add and edit, which always answer with the object, from delete, refresh and bulk delete, which answer with the reloaded page or with the object. The comments on the two list fields also mention that blank entries are left out.

A test should use fake repositories or a small test database and pin down the body for each outcome. For refresh and bulk delete that means true, false, "12,15,", " , ", an empty value and a missing field, with a check that the repository is not called in the last three. For delete, a false result must give status "n" and a true result the page text. For add, an existing model must give the new text without a call to Add, while a failed save must still give 添加失败.

@@ -2,9 +2,10 @@
  * Serves the admin and order actions for Tg car rows and BM rows, each chosen by the type request
  * value. Car actions add, edit, delete, refresh and page through rows, and they use the brand
  * repository to look up parent IDs. BM actions page, filter by brand, add and bulk-delete rows.
- * The three repositories are resolved from a Unity container built for each request. Write actions
- * answer with an info/status JSON object, and list actions answer with the page text from the
- * repository.
+ * The three repositories are resolved from a Unity container built for each request. Add and edit
+ * actions answer with an info/status JSON object. Delete, refresh and bulk delete answer with the
+ * reloaded page text when they succeed and with an info/status object when they do not. List
+ * actions answer with the page text from the repository.
  */
 using System;
 using System.Web;
@@ -29,6 +30,37 @@
             }
         }
 
+        /// <summary>
+        /// 拆分逗号分隔的编号，去掉首尾空格并忽略空项
+        /// </summary>
+        /// <param name="value">请求中的编号串，例如 "12,15"</param>
+        /// <returns>编号数组，没有编号时长度为 0</returns>
+        private static string[] Split_ID(string value)
+        {
+            // A field that was not posted counts as an empty selection.
+            if (value == null)
+            {
+                return new string[0];
+            }
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return Array.FindAll(parts, part => part != "");
+        }
+
+        /// <summary>
+        /// 输出操作未完成的结果，status 固定为 n
+        /// </summary>
+        /// <param name="context">当前请求</param>
+        /// <param name="info">提示文字</param>
+        private static void Write_Fail(HttpContext context, string info)
+        {
+            // info goes into the JSON as it stands, so it must be a fixed text without quotes.
+            context.Response.Write("{\"info\":\"" + info + "\",\"status\":\"n\"}");
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             IUnityContainer container = new UnityContainer();
@@ -60,20 +92,18 @@
                     car.Count = 0;
                     //检查是否存在，要求不能重复同样车型
                     int count = rep_car.Get_Count(car.Brand_ID);
-                    if (count == 0)
-                    {
-                        if (rep_car.Add(car))
-                        {
-                            context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
-                        }
-                        else
-                        {
-                            context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
-                        }
-                    }
-                    else
-                    {
-                        context.Response.Write("{\"info\":\"添加失败\",\"status\":\"n\"}");
+                    if (count != 0)
+                    {
+                        // A repeated model gets its own text, because trying again cannot help.
+                        Write_Fail(context, "该车型已存在，不能重复添加");
+                    }
+                    else if (rep_car.Add(car))
+                    {
+                        context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
+                    }
+                    else
+                    {
+                        Write_Fail(context, "添加失败");
                     }
                 }
 
@@ -91,10 +121,14 @@
                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
                     int tg_id = Convert.ToInt32(context.Request["Tg_ID"]);
                     // The refreshed page is written only when the delete succeeds; otherwise the
-                    // body is empty.
+                    // answer is an info/status object with status "n".
                     if (rep_car.Dele(tg_id))
                     {
                         context.Response.Write(rep_car.Sele_Admin(pageindex));
+                    }
+                    else
+                    {
+                        Write_Fail(context, "删除失败");
                     }
 
                 }
@@ -104,11 +138,20 @@
 
                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
                     // Tg_ID carries a comma-separated list, for example "12,15" becomes two IDs,
-                    // and all of them are refreshed in one call.
-                    string[] all_Tg_ID = (context.Request["Tg_ID"].ToString()).Split(',');
-                    if (rep_car.Update_All(all_Tg_ID))
+                    // and all of them are refreshed in one call. Blank entries are left out, and
+                    // the repository is not called when no ID remains.
+                    string[] all_Tg_ID = Split_ID(context.Request["Tg_ID"]);
+                    if (all_Tg_ID.Length == 0)
+                    {
+                        Write_Fail(context, "请选择要刷新的车型");
+                    }
+                    else if (rep_car.Update_All(all_Tg_ID))
                     {
                         context.Response.Write(rep_car.Sele_Admin(pageindex));
+                    }
+                    else
+                    {
+                        Write_Fail(context, "刷新失败");
                     }
                 }
                 //特购车修改
@@ -184,12 +227,21 @@
                 if (context.Request["type"].ToString() == "Dele_All")
                 {
                     // These IDs come from str_ID rather than Tg_ID and name BM rows; the BM page
-                    // is reloaded only if Dele reports success.
-                    string[] all_Tg_ID = (context.Request["str_ID"].ToString()).Split(',');
-                    int pageindex = Convert.ToInt32(context.Request["pageindex"]);
-                    if (rep_bm.Dele(all_Tg_ID))
+                    // is reloaded only if Dele reports success. Blank entries are left out, and
+                    // the repository is not called when no ID remains.
+                    string[] all_Tg_ID = Split_ID(context.Request["str_ID"]);
+                    int pageindex = Convert.ToInt32(context.Request["pageindex"]);
+                    if (all_Tg_ID.Length == 0)
+                    {
+                        Write_Fail(context, "请选择要删除的记录");
+                    }
+                    else if (rep_bm.Dele(all_Tg_ID))
                     {
                         context.Response.Write(rep_bm.Sele_Admin(pageindex));
+                    }
+                    else
+                    {
+                        Write_Fail(context, "删除失败");
                     }
                 }
             }
